The zoom of the active document can only be changed with the slider or the combo box, so anyone working from the keyboard has to leave the document to enlarge or shrink it. Ctrl with plus or minus, on the main keys and the number pad, should move the zoom to the next larger or smaller preset. Nothing should happen past the last preset or in documents without zoom.

The combo box offers the entries of ZoomSteps, and InitializeZoom wires its LostFocus and KeyDown so that typed text is applied. All of that needs the focus or the mouse on the zoom control itself. None of this wiring gives a key that works while the user is in the document, so going from 100 to 150 percent means leaving it and coming back.

I want to reuse the presets instead of adding a fixed increment. ZoomSteps is already the list of sizes the window proposes, and stepping through it gets from 100 to 400 in four presses, where adding a few percent each time would take many. The comment on the array says the slider and typed text can give other values, so I can't look up the current zoom's index and add one: 130 isn't in the list. Comparing works for any value. The next step up is the first entry greater than the zoom, and the next step down is the last entry less than it. That relies on ascending order, which the array has today, and I put that into its comment because it now matters.

For the commands I take IncreaseZoom and DecreaseZoom from WPF's NavigationCommands, which already mean exactly this. The window binds them in code next to the rest of the zoom setup and adds the Ctrl gestures for OemPlus, Add, OemMinus and Subtract. Because the gestures sit on the window, a focused editor that uses the same keys itself should probably still answer first. Whether the window's XAML already gives these keys another meaning still has to be checked. The new value goes through SetZoom, whose guard ignores echoes and documents without zoom, so the slider and combo box should follow as they do for typed text.

With the document at 130, Ctrl and plus have no zoom binding in this setup today; afterwards plus gives 150 and minus gives 100. At 400 no entry is greater, so the search yields 0 and the increase command is disabled, while minus goes to 300. If someone has typed 500, plus stays disabled and minus returns to 400. At 20, which lies below the smallest preset, minus is disabled and plus gives 25. Zero is safe as the "none" answer because no preset is 0, and the same answer covers a missing active document or one that doesn't support zoom.

A test should pin down the step in both directions from a preset, from a value between two presets, and from values at or beyond either end, and also that both commands are disabled without a document or with one that has no zoom. The keys deserve a manual try on the main block and the number pad, because the plus key sits differently on different keyboard layouts.

@@ -89,7 +89,8 @@
 		private const int MAX_RECENT_PROJECTS = 10;
 		/// <summary>
 		/// Preset entries of the zoom combo box, in percent; the slider and typed text can give
-		/// other values.
+		/// other values. The zoom keys step through these entries, so they must stay in ascending
+		/// order.
 		/// </summary>
 		private static readonly int[] ZoomSteps = { 25, 50, 75, 100, 150, 200, 300, 400 };
 
@@ -647,6 +648,15 @@
 			combo.LostFocus += (sender, e) => ApplyZoomText(combo.Text);
 			combo.KeyDown += zoomCombo_KeyDown;
 
+			// Ctrl with plus or minus, on the main keys or the number pad, steps through the
+			// presets.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.IncreaseZoom, IncreaseZoom_Executed, IncreaseZoom_CanExecute));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.DecreaseZoom, DecreaseZoom_Executed, DecreaseZoom_CanExecute));
+			InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.Add, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.OemMinus, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.Subtract, ModifierKeys.Control));
+
 			// No document is active at construction, so this disables the control at 100.
 			ShowZoom();
 		}
@@ -672,6 +682,40 @@
 			{
 				_zoomUpdating = false;
 			}
+		}
+
+		/// <summary>
+		/// The preset next to the active document's zoom; 0 when there is none in that direction or
+		/// the document has no zoom.
+		/// </summary>
+		private int NextZoomStep(bool larger)
+		{
+			if (_activeDocument == null || !_activeDocument.SupportsZoom)
+				return 0;
+
+			// The zoom need not be a preset itself: 130 steps up to 150 and down to 100.
+			int zoom = _activeDocument.Zoom;
+			return larger ? ZoomSteps.FirstOrDefault(step => step > zoom) : ZoomSteps.LastOrDefault(step => step < zoom);
+		}
+
+		private void IncreaseZoom_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = NextZoomStep(true) > 0;
+		}
+
+		private void IncreaseZoom_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			SetZoom(NextZoomStep(true));
+		}
+
+		private void DecreaseZoom_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = NextZoomStep(false) > 0;
+		}
+
+		private void DecreaseZoom_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			SetZoom(NextZoomStep(false));
 		}
 
 		private void SetZoom(int zoom)
